The Save Relative step of the add-relative flow rebuilds its parent, spouse and child choices every time the page is loaded, but it never removes the controls from the previous load. When the user goes back to this step, each list shows up twice. The user's earlier choices are also lost: unchecked spouses and children come back checked, and the chosen parent is reset.

Returning to the page should show each candidate once, with the choices the user already made, and the lists to be linked must match what the page shows. When several candidate parents carry a confidence, only one should start selected, so the radio buttons and the parents to be linked agree.

Today `Page_Loaded` collapses the three panels, reads the view model from the `DataContext`, takes the root of the destination container as `_basePerson` and calls `AddParents`, `AddSpouses` and `AddChildren`. Each of those builds new text blocks, radio buttons or check boxes and puts them straight into `Parents.Children`, `Spouses.Children` or `Children.Children`. It then writes the matching `...ToLink` list on the view model. Nothing ever removes what an earlier call added.

A page's `Loaded` event fires every time the page enters the visual tree, not just once per instance. In a wizard-style flow the same page instance is probably shown again when the user steps back to it, so every later load adds a second set of controls after the first one.

Duplicate controls are not only a display problem. `optSpouses_CheckedChanged` and `optChildren_CheckedChanged` rebuild their link lists from every `CheckBox` in the panel, so duplicates feed duplicate persons into the list the view model will link.

Take two spouses A and B, with a selected relative that is not a spouse or partner. The user unchecks B, so `SaveRelativeSpousesToLink` becomes [A]. After going forward and back, `AddSpouses` runs again. It adds two new checked boxes for A and B and overwrites the list with [A, B]. The panel now shows A checked, B unchecked, A checked, B checked. The next toggle anywhere yields a list like [A, A, B].

With the new behaviour, the second load first removes the two controls it created earlier. It then rebuilds A as checked and B as unchecked, and writes [A] again.

The parents panel has the same duplication plus a reset. With several candidate parents, a radio button starts checked only when its person has a non-null `Confidence`. A parent the user picked by hand is forgotten on the next load. There is a second, smaller inconsistency in that loop. Every candidate with a confidence is checked and added to `personToLink`. If two have one, the list holds the base person and both parents, even though a radio group can show only one choice.

I do not want to clear the panels outright. The XAML may place headings or other fixed content inside `Parents`, `Spouses` or `Children`, and wiping `Children.Clear()` would take those with it. Instead the page records every element it generates through one small helper that adds the element to its panel and to a private list. At the start of `Page_Loaded`, a matching helper removes exactly those elements from their `Parent` panel and empties the list. On a first load the list is empty, so nothing changes. If the `DataContext` is not the expected view model, the early return still leaves the panels free of stale controls.

To restore choices, I keep the state in the view rather than in the view model. The view model is defined elsewhere, and the `...ToLink` lists cannot tell "never visited" from "the user unchecked everything": the handlers set them to null when the list is empty. Three fields remember the state: the parent last chosen through `optParent_Checked`, and two hash sets of spouses and children the user has unchecked. Recording the exclusions rather than the inclusions means a first load, with empty sets, checks every box exactly as today. It also means a person who newly appears in a candidate list on a later visit starts checked, as a new candidate always has. The two check-changed handlers refresh their set from the check boxes before rebuilding the link list, using one shared static helper for both panels.

For parents, a new lookup returns the remembered parent if the current `SaveRelativeParents` still contains it. Otherwise it returns the first candidate with a confidence. Only that one radio button is checked and added to `personToLink`. On a first load, this matches today whenever at most one candidate has a confidence. With several, the list now contains just the first of them, which is the only state a single radio group can truthfully show. The single-parent case and the father case keep their text blocks, now placed through the tracking helper.

A choice that no longer exists falls back to the default. If the candidate lists change between visits, the remembered parent is ignored and stale entries in the exclusion sets simply never match. Matching relies on `Contains` and `Equals`, so it assumes the view model probably hands back the same `Person` instances on each visit. If it created new instances without value equality, remembered choices would quietly fall back to the defaults, which is no worse than today.

There is one more stale-state case. On a first load each `Add...` method only writes its `...ToLink` property when `personToLink` has entries, and I keep that. On a later load, an empty list must not leave the previous visit's value in the view model. So when the page has loaded before, an empty list sets the property to null, as the spouse and child handlers already do. A `_hasLoaded` flag, set at the end of `Page_Loaded`, marks this, so a first load never writes null where it wrote nothing before.

Setting `IsChecked` in the object initializer, before the `Checked` and `Unchecked` handlers are attached, fires no handler. The rebuild therefore does not churn the view model, and the lists written by the `Add...` methods stand as computed. Removing an element from its panel does not change its checked state either, so no handler fires during cleanup.

I considered folding `AddSpouses` and `AddChildren` into one generic method, since they are nearly identical. That is a separate refactoring, though, and their differing relation-type checks would make it noisier. Keeping the two methods and only changing how they add controls and choose `IsChecked` keeps this change about revisiting the page.

A test should load the page twice against one view model and assert that each panel holds one control per candidate. It should uncheck a spouse, reload, and check that the box is still unchecked and the spouse is absent from `SaveRelativeSpousesToLink`. It should pick the second of two parents, reload, and see that parent checked with `SaveRelativeParentsToLink` equal to the base person and that parent. It should also give two candidates a confidence and confirm only the first is linked on a first load.

@@ -40,6 +40,31 @@
     private readonly CultureInfo _culture = CultureInfo.CurrentUICulture;
 
     /// <summary>
+    /// The elements this page has generated into the relation panels, so they can be replaced when the page is shown again.
+    /// </summary>
+    private readonly List<FrameworkElement> _generatedElements = new List<FrameworkElement>();
+
+    /// <summary>
+    /// Whether the page has already been built once for this instance.
+    /// </summary>
+    private bool _hasLoaded;
+
+    /// <summary>
+    /// The parent the user last chose among several candidate parents.
+    /// </summary>
+    private Person _selectedParent;
+
+    /// <summary>
+    /// The spouses the user has unchecked.
+    /// </summary>
+    private readonly HashSet<Person> _excludedSpouses = new HashSet<Person>();
+
+    /// <summary>
+    /// The children the user has unchecked.
+    /// </summary>
+    private readonly HashSet<Person> _excludedChildren = new HashSet<Person>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SaveRelativeView"/> class.
     /// </summary>
     public SaveRelativeView()
@@ -49,11 +74,14 @@
 
     /// <summary>
     /// Adds any family relation with a potential conflict as a radio button for the user to select on each to link in the container.
+    /// The controls are rebuilt each time the page is loaded, keeping the choices the user made on an earlier visit.
     /// </summary>
     /// <param name="sender">Not used.</param>
     /// <param name="e">Not used.</param>
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
+      RemoveGeneratedElements();
+
       Parents.Visibility = Visibility.Collapsed;
       Spouses.Visibility = Visibility.Collapsed;
       Children.Visibility = Visibility.Collapsed;
@@ -69,6 +97,8 @@
       AddParents();
       AddSpouses();
       AddChildren();
+
+      _hasLoaded = true;
     }
 
     /// <summary>
@@ -88,12 +118,13 @@
         {
           case 1:
             {
-              Parents.Children.Add(new TextBlock { Text = string.Format(FTM.UI.Properties.Resources.ParentFormat, _personConverter.Convert(_basePerson, typeof(string), null, _culture), _personConverter.Convert(_vm.SaveRelativeParents[0], typeof(string), null, _culture)) });
+              AddGenerated(Parents, new TextBlock { Text = string.Format(FTM.UI.Properties.Resources.ParentFormat, _personConverter.Convert(_basePerson, typeof(string), null, _culture), _personConverter.Convert(_vm.SaveRelativeParents[0], typeof(string), null, _culture)) });
               personToLink.Add(_vm.SaveRelativeParents[0]);
             }
             break;
           default:
             {
+              var selectedParent = FindSelectedParent();
               foreach (var rp in _vm.SaveRelativeParents)
               {
                 var radioButton = new RadioButton
@@ -102,7 +133,8 @@
                   Tag = rp
                 };
 
-                if (rp.Confidence != null)
+                // Only one parent can be chosen, so only one radio button starts checked.
+                if (selectedParent != null && Equals(rp, selectedParent))
                 {
                   radioButton.IsChecked = true;
                   personToLink.Add(rp);
@@ -110,7 +142,7 @@
 
                 radioButton.Checked += optParent_Checked;
 
-                Parents.Children.Add(radioButton);
+                AddGenerated(Parents, radioButton);
               }
             }
             break;
@@ -119,7 +151,7 @@
       else if (_vm.SelectedRelative.Type == FamilyRelationType.Father)
       {
         Parents.Visibility = Visibility.Visible;
-        Parents.Children.Add(new TextBlock { Text = _personConverter.Convert(_basePerson, typeof(string), null, _culture).ToString() });
+        AddGenerated(Parents, new TextBlock { Text = _personConverter.Convert(_basePerson, typeof(string), null, _culture).ToString() });
 
         personToLink.Add(_basePerson);
       }
@@ -128,6 +160,25 @@
       {
         _vm.SaveRelativeParentsToLink = personToLink;
       }
+      else if (_hasLoaded)
+      {
+        // Do not leave a choice from an earlier visit behind when the page no longer offers any parent.
+        _vm.SaveRelativeParentsToLink = null;
+      }
+    }
+
+    /// <summary>
+    /// Finds the parent to preselect: the one the user chose on an earlier visit if it is still offered, otherwise the first with a confidence.
+    /// </summary>
+    /// <returns>The parent to preselect, or null when none applies.</returns>
+    private Person FindSelectedParent()
+    {
+      if (_selectedParent != null && _vm.SaveRelativeParents.Contains(_selectedParent))
+      {
+        return _selectedParent;
+      }
+
+      return _vm.SaveRelativeParents.FirstOrDefault(rp => rp.Confidence != null);
     }
 
     /// <summary>
@@ -139,7 +190,7 @@
       if (_vm.SelectedRelative.Type == FamilyRelationType.Spouse || _vm.SelectedRelative.Type == FamilyRelationType.Partner)
       {
         Spouses.Visibility = Visibility.Visible;
-        Spouses.Children.Add(new TextBlock { Text = _personConverter.Convert(_basePerson, typeof(string), null, _culture).ToString() });
+        AddGenerated(Spouses, new TextBlock { Text = _personConverter.Convert(_basePerson, typeof(string), null, _culture).ToString() });
 
         personToLink.Add(_basePerson);
       }
@@ -150,18 +201,22 @@
         Spouses.Visibility = Visibility.Visible;
         foreach (var sp in _vm.SaveRelativeSpouses)
         {
+          var isChecked = !_excludedSpouses.Contains(sp);
           var checkBox = new CheckBox
           {
             Content = _personConverter.Convert(sp, typeof(string), null, _culture).ToString(),
             Tag = sp,
-            IsChecked = true
+            IsChecked = isChecked
           };
           checkBox.Unchecked += optSpouses_CheckedChanged;
           checkBox.Checked += optSpouses_CheckedChanged;
 
-          Spouses.Children.Add(checkBox);
-
-          personToLink.Add(sp);
+          AddGenerated(Spouses, checkBox);
+
+          if (isChecked)
+          {
+            personToLink.Add(sp);
+          }
         }
       }
 
@@ -169,6 +224,10 @@
       {
         _vm.SaveRelativeSpousesToLink = personToLink;
       }
+      else if (_hasLoaded)
+      {
+        _vm.SaveRelativeSpousesToLink = null;
+      }
     }
 
     /// <summary>
@@ -181,7 +240,7 @@
       if (_vm.SelectedRelative.Type == FamilyRelationType.Child || _vm.SelectedRelative.Type == FamilyRelationType.Stepchild)
       {
         Children.Visibility = Visibility.Visible;
-        Children.Children.Add(new TextBlock { Text = _personConverter.Convert(_basePerson, typeof(string), null, _culture).ToString() });
+        AddGenerated(Children, new TextBlock { Text = _personConverter.Convert(_basePerson, typeof(string), null, _culture).ToString() });
 
         personToLink.Add(_basePerson);
       }
@@ -192,24 +251,32 @@
         Children.Visibility = Visibility.Visible;
         foreach (var ch in _vm.SaveRelativeChildren)
         {
+          var isChecked = !_excludedChildren.Contains(ch);
           var checkBox = new CheckBox
           {
             Content = _personConverter.Convert(ch, typeof(string), null, _culture).ToString(),
             Tag = ch,
-            IsChecked = true
+            IsChecked = isChecked
           };
           checkBox.Unchecked += optChildren_CheckedChanged;
           checkBox.Checked += optChildren_CheckedChanged;
 
-          Children.Children.Add(checkBox);
-
-          personToLink.Add(ch);
+          AddGenerated(Children, checkBox);
+
+          if (isChecked)
+          {
+            personToLink.Add(ch);
+          }
         }
       }
 
       if (personToLink.Any())
       {
         _vm.SaveRelativeChildrenToLink = personToLink;
+      }
+      else if (_hasLoaded)
+      {
+        _vm.SaveRelativeChildrenToLink = null;
       }
     }
 
@@ -226,6 +293,7 @@
       {
         var parent = radioButton.Tag as Person;
         personToLink.Add(parent);
+        _selectedParent = parent;
       }
 
       _vm.SaveRelativeParentsToLink = personToLink;
@@ -244,6 +312,8 @@
         list.Add(_basePerson);
       }
 
+      RememberExclusions(Spouses, _excludedSpouses);
+
       list.AddRange(from control in Spouses.Children.OfType<CheckBox>() where control.IsChecked == true select control.Tag as Person);
 
       _vm.SaveRelativeSpousesToLink = list.Any() ? list : null;
@@ -262,9 +332,65 @@
         list.Add(_basePerson);
       }
 
+      RememberExclusions(Children, _excludedChildren);
+
       list.AddRange(from control in Children.Children.OfType<CheckBox>() where control.IsChecked == true select control.Tag as Person);
 
       _vm.SaveRelativeChildrenToLink = list.Any() ? list : null;
+    }
+
+    /// <summary>
+    /// Adds a generated element to a relation panel and remembers it so it can be removed when the page is rebuilt.
+    /// </summary>
+    /// <param name="panel">The relation panel.</param>
+    /// <param name="element">The element to add.</param>
+    private void AddGenerated(Panel panel, FrameworkElement element)
+    {
+      panel.Children.Add(element);
+      _generatedElements.Add(element);
+    }
+
+    /// <summary>
+    /// Removes the elements generated by an earlier load, leaving any other content of the relation panels in place.
+    /// </summary>
+    private void RemoveGeneratedElements()
+    {
+      foreach (var element in _generatedElements)
+      {
+        var panel = element.Parent as Panel;
+        if (panel != null)
+        {
+          panel.Children.Remove(element);
+        }
+      }
+
+      _generatedElements.Clear();
+    }
+
+    /// <summary>
+    /// Records which persons of a relation panel the user has unchecked, so the choice survives a rebuild of the page.
+    /// </summary>
+    /// <param name="panel">The relation panel holding the check boxes.</param>
+    /// <param name="excluded">The set of unchecked persons to update.</param>
+    private static void RememberExclusions(Panel panel, HashSet<Person> excluded)
+    {
+      foreach (var checkBox in panel.Children.OfType<CheckBox>())
+      {
+        var person = checkBox.Tag as Person;
+        if (person == null)
+        {
+          continue;
+        }
+
+        if (checkBox.IsChecked == true)
+        {
+          excluded.Remove(person);
+        }
+        else
+        {
+          excluded.Add(person);
+        }
+      }
     }
   }
 }
